Every exception on the UI thread is currently marked handled so the app stays alive. That works for one bad click. It fails when the exception comes back on every frame or input, for example from a broken binding or a layout pass. The app then sits in a loop, sending a report and showing the user notification over and over, and it never ends. The app should still survive isolated UI exceptions. When they repeat in quick succession, it should log the crash as fatal, report it once, skip the notification and let the process terminate.

Today the dispatcher handler in `Install` calls `HandleUiThread` and then sets `e.Handled = true` without condition. The comment says why: the user can still back out. That assumption holds only when the failure belongs to one action. If the same fault fires again on the next render, layout or input event, the dispatcher raises `DispatcherUnhandledException` again. Each time we log an error, call `_reporter.Report(ex, "dispatcher")` and invoke `_notifyUser`, and then mark it handled again. Nothing ever breaks the cycle. The user gets a stream of notifications, the reporter gets a flood of identical reports, and the app never closes.

I want to keep the forgiving behaviour for isolated exceptions and add a limit on repeats. `HandleUiThread` records a timestamp for each UI exception in a queue under a lock. It drops entries older than a window and compares the remaining count against a threshold. I use five exceptions inside 10,000 ms. Five in ten seconds is far beyond anything a user produces by retrying a broken button, and it is typical of a per-frame failure. When the count reaches the threshold, the handler logs at fatal level, reports once, skips the notification and returns false. The notification is skipped because a dialog on a dispatcher that is failing every frame is likely to fail too.

`HandleUiThread` changes from `void` to `bool`, and the install lambda assigns its result to `e.Handled`. That keeps the decision next to the counting and leaves the handler lambda trivial. A call that ignores the result still compiles. I could have put the counting inside the lambda. Then a test that drives `HandleUiThread` directly could never observe the decision, and the decision is exactly what needs pinning down.

When `Handled` stays false, the dispatcher rethrows. The exception then probably surfaces through `AppDomain.CurrentDomain.UnhandledException` as a terminating exception, and `HandleBackgroundThread` would report it a second time under "appdomain". To prevent that, `HandleUiThread` remembers the exception it gave up on in a volatile field. `HandleBackgroundThread` skips the report when it receives that same instance, compared by reference. A null `ex` is still reported exactly as before, so there is an explicit `ex is null ||` check in front of the comparison. Without it, two nulls would compare equal and suppress the report. The fatal log line and the `Log.CloseAndFlush()` on terminating stay. That flush is what guarantees the fatal UI entry reaches disk, so the UI path does not flush on its own.

For testability, the constructor gains an optional `Func<long>? clock` that defaults to `Environment.TickCount64`. TickCount64 is monotonic, so wall-clock adjustments cannot shrink or stretch the window. The only construction site passes a single reporter and keeps compiling and behaving as it does now. The report source strings do not change, so nothing downstream that groups by "dispatcher" or "appdomain" is affected. The only new import is `System.Collections.Generic` for the queue.

Here are two examples. Exceptions arrive at clock values 0, 1000, 2000, 3000 and 4000. Today all five are handled, and five reports and five notifications go out. With the new code, the first four return true. The fifth finds five entries within 10,000 ms, returns false, reports once more and does not notify, and the app terminates. Now suppose exceptions arrive every 3000 ms. At 12000, the entry at 0 is 12000 ms old, which exceeds the window, so it is dequeued. The entry at 3000 is 9000 ms old and stays. The count is four, so the app keeps running, as it does today.

On edge cases: the trimming loop uses `Peek` without checking for an empty queue. That is safe because the timestamp just enqueued is always 0 ms old, so the loop stops before the queue empties. Entries exactly 10,000 ms old stay, because the comparison is a strict greater-than. After the threshold is hit the queue is not cleared. If a caller keeps the process alive anyway, later exceptions in the same window keep returning false, which is the safer reading.

A test should use a fake clock. It should check that four exceptions in quick succession each return true and notify. It should check that the fifth returns false, reports and does not notify. It should check that exceptions spaced wider than the window never trip the limit. Finally, it should check that `HandleBackgroundThread` given the abandoned instance does not report again, while a null or a different exception still does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using Serilog;
@@ -15,9 +16,18 @@
 /// — the dispatcher swallows it — so the worst failures look exactly like the
 /// ones users report as "the app just stops".
 /// </remarks>
-public sealed class CrashManager(ICrashReporter reporter)
+public sealed class CrashManager(ICrashReporter reporter, Func<long>? clock = null)
 {
+    // This many UI exceptions inside the window means the dispatcher is failing on every
+    // frame or input, not on one bad action the user can back out of.
+    private const int MaxUiExceptionsPerWindow = 5;
+    private const long UiExceptionWindowMs = 10_000;
+
     private readonly ICrashReporter _reporter = reporter;
+    private readonly Func<long> _clock = clock ?? (() => Environment.TickCount64);
+    private readonly Queue<long> _recentUiExceptions = new();
+    private readonly object _uiExceptionGate = new();
+    private volatile Exception? _abandonedUiException;
     private Action<Exception>? _notifyUser;
 
     public void Install(Application app, Action<Exception>? notifyUser = null)
@@ -27,10 +37,9 @@
 
         app.DispatcherUnhandledException += (_, e) =>
         {
-            HandleUiThread(e.Exception);
-            // Marking it handled stops the dispatcher from tearing down the app after the report
-            // and notification.
-            e.Handled = true; // keep the app alive — the user can still back out
+            // Marking it handled keeps the app alive after the report and notification, so the user
+            // can back out. Once UI exceptions repeat too quickly it stays unhandled and the app ends.
+            e.Handled = HandleUiThread(e.Exception);
         };
 
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
@@ -45,17 +54,45 @@
         };
     }
 
-    public void HandleUiThread(Exception ex)
+    /// <returns>
+    /// <see langword="true"/> if the app can keep running; <see langword="false"/> once UI
+    /// exceptions arrive too quickly for the app to recover.
+    /// </returns>
+    public bool HandleUiThread(Exception ex)
     {
+        if (RecordUiException())
+        {
+            Log.Fatal(ex, "Unhandled UI exception repeated {Count} times within {WindowMs} ms; giving up",
+                MaxUiExceptionsPerWindow, UiExceptionWindowMs);
+            _abandonedUiException = ex;
+            _reporter.Report(ex, "dispatcher");
+            return false;
+        }
+
         Log.Error(ex, "Unhandled UI exception");
         _reporter.Report(ex, "dispatcher");
         _notifyUser?.Invoke(ex);
+        return true;
+    }
+
+    private bool RecordUiException()
+    {
+        var now = _clock();
+        lock (_uiExceptionGate)
+        {
+            _recentUiExceptions.Enqueue(now);
+            while (now - _recentUiExceptions.Peek() > UiExceptionWindowMs)
+                _recentUiExceptions.Dequeue();
+            return _recentUiExceptions.Count >= MaxUiExceptionsPerWindow;
+        }
     }
 
     public void HandleBackgroundThread(Exception? ex, bool terminating)
     {
         Log.Fatal(ex, "Unhandled background exception (terminating: {Terminating})", terminating);
-        _reporter.Report(ex, "appdomain");
+        // A UI exception HandleUiThread gave up on comes back here when the dispatcher rethrows it;
+        // it has already been reported, so reporting it again would count one crash twice.
+        if (ex is null || !ReferenceEquals(ex, _abandonedUiException)) _reporter.Report(ex, "appdomain");
         // The process is about to end, so buffered Serilog sinks are flushed now or the fatal
         // entry may be lost.
         if (terminating) Log.CloseAndFlush();
